When a task row is ticked or unticked and saving that change then fails, the row keeps showing the new state although nothing was stored. The row should go back to the last state that was saved, without triggering another save, so the list does not mislead the user.

OnIsDoneChanged starts the callback and discards the task it returns. By then IsDone already holds the new value, so if that task faults or is cancelled, nothing in the row reacts. The plan page writes to the database when a task is marked done, so a failed write is a realistic case, and the row would go on claiming a state that was never saved.

The simplest cure is to flip IsDone back on failure, but that goes wrong when clicks overlap. If a row starts open, is ticked and then unticked, and both saves fail, flipping the second one back shows it as done. So I remember the last state whose save went through, starting from what the constructor sets, and return to that. A number per tick lets only the latest one restore the row, so an older failure cannot disturb a newer click still in flight.

Restoring sets IsDone, which would start another save, so I raise _loading around it, as the constructor already does; its comment has to cover both uses. I rethrow after restoring, because swallowing the exception would hide the failure from any application-wide handler for unobserved tasks. The setter still returns without waiting. A callback that throws before returning a task still throws out of the setter, as now, and the row is not restored then. If the callback catches its own errors, the row sees success; that still has to be checked where it is supplied. Saves that finish out of order can also still leave the row and the store apart.

Take an open task whose callback returns a faulted task: setting IsDone to true leaves it true today, and with this it returns to false after one callback. If the save succeeds, it stays true, and a later failed untick returns it to true. Tests should pin both, the single callback per click, and the two overlapping failures ending at false.

@@ -79,6 +79,7 @@
         // Cleared only after IsDone is set; swapping these two lines would call the tick for every
         // completed task as it is built.
         _loading = false;
+        _savedDone = IsDone;
     }
 
     /// <summary>The engine's task line.</summary>
@@ -105,16 +106,35 @@
     public bool CanTick => _tick != null;
 
     // True while the constructor sets the initial state, so that does not
-    // call back.
+    // call back. Also true while a failed tick puts the saved state back.
     private bool _loading = true;
+    // The last state that was saved, and the number of the latest tick.
+    private bool _savedDone;
+    private int _lastTick;
     [ObservableProperty]
     public partial bool IsDone { get; set; }
 
     partial void OnIsDoneChanged(bool value)
     {
         // The callback is started and not awaited, so the setter returns at once and any failure
-        // inside the returned task goes unobserved here.
+        // inside the returned task is left to SettleAsync.
         if (!_loading && _tick != null)
-            _ = _tick(this, value);
+            _ = SettleAsync(_tick(this, value), value, ++_lastTick);
+    }
+
+    private async Task SettleAsync(Task pending, bool value, int tick)
+    {
+        try
+        {
+            await pending;
+            _savedDone = value;
+        }
+        catch when (tick == _lastTick)
+        {
+            _loading = true;
+            IsDone = _savedDone;
+            _loading = false;
+            throw;
+        }
     }
 }
